Other systems have no way to keep random events quiet for a while, for instance during a dialogue or scripted scene. The only way to stop them is to clear everything, which also deregisters the triggers. We want any system to be able to hold back new random events and release them later, with the triggers left registered. Several systems may hold at once, and events stay off until all have released. Running events should play on by default, with an option to end them from the next tick. It should be possible to ask whether events are held. Clearing for a stage change drops all holds.

Today the manager is either fully on or fully empty. Each Tick goes through every entry in registered, and whatever a trigger offers is entered and added to runningEvents. Nothing in that loop's condition depends on anything but the index and registered.Count, so a system that wants a quiet moment has no say in it.

The only existing way to silence it is Clear. That calls OnDeRegister on each trigger, empties registered, calls OnExit on each running event and empties runningEvents. It suits the end of a stage, but it is too blunt for a short pause: the triggers are gone, and getting them back means a full ReInit. Any progress a trigger keeps since registration would probably be lost as well.

FightCore calls Tick(deltaTime) on this singleton. A caller could skip that call during a scene, but then running events would freeze halfway instead of finishing. The two halves of Tick need different treatment, and only the manager can separate them. So the hold belongs here, in front of the polling loop, while running events keep being ticked.

For the state I choose a set of owners over a plain bool or a counter. With a bool, two overlapping holders break each other: a dialogue and a scripted scene both suspend, the dialogue ends first, and events return in the middle of the scene. A counter fixes that case but goes wrong when one owner suspends twice and resumes once, or resumes after its hold has already been dropped. With a HashSet<object>, a repeated Suspend from one owner is still one hold, and a Resume from an owner without one does nothing.

Take one registered trigger that is ready to fire, with owners A and B both suspended. Under the present lines the condition is 0 < 1, so the trigger is polled and its event starts, whatever A and B want. Under the new lines suspendOwners.Count is 2, IsSuspended is true, and the loop body never runs. After Resume(A) the count is 1 and it is still held. After Resume(B) it is 0, and the next Tick polls the trigger as before.

The check sits in the loop condition, not in an if around the loop. An event's OnEnter may itself open something that calls Suspend. With two triggers registered, if the first one's event does this, the condition for index 1 is now false and the second trigger is not polled in that frame. A single test before the loop would let the second event slip through.

Ending running events is optional, because most holds only want nothing new to appear. When endRunning is true, I don't exit them inside Suspend. The call could come from within a running event's own Tick, and emptying runningEvents there would pull the list out from under the loop that is walking it; the same event could then be exited a second time. So Suspend only sets endRunningRequested, and the next Tick serves it before polling anything.

With two events running and Suspend(A, true), runningEvents therefore still holds 2 entries when the call returns. At the next Tick both get OnExit, the list drops to 0, and nothing new starts while A holds. If A resumes before that Tick, the request still stands: the two events end and the triggers are polled again in the same frame. I think that is the right reading, since the caller did ask for them to end.

Clear and this new path need the same work, so the exit loop moves into ExitRunningEvents, which both use. It resets the request once the list is empty, so a request that was pending when Clear ran cannot hit the events of a later stage. The order inside Clear stays as it is: triggers are deregistered, registered is emptied, and then the running events are exited.

Clear also has to decide what happens to holds. An owner that belongs to the old stage may be destroyed without ever calling Resume, and since the manager is a singleton, its hold would silence random events in every stage after that. Dropping all holds at the end of Clear avoids this. The price is that a hold taken before stage init does not survive it, so a system that wants a quiet opening has to suspend after the stage is initialised. The header and the Clear summary should both say so. Dropping them last also covers an OnExit that calls Suspend or Resume on its way out.

Callers that never suspend see no difference. The set is empty, IsSuspended is false, the request flag is false, and Tick polls the same triggers in the same order. One point still has to be checked in the trigger classes: a trigger that measures real time may already be due when the last hold is released, and would then fire on the first poll. That is probably acceptable, but it is worth trying with the city dove trigger.

Tests should pin down that a ready trigger is not polled under a hold while a running event is still ticked, that two owners must both resume, and that a double Suspend needs only one Resume. They should also cover endRunning giving each event exactly one OnExit at the next Tick, including when Suspend is called from an event's own Tick. A last case should suspend, call Clear, and find IsSuspended false.

@@ -3,7 +3,9 @@
  * events: stage init rebuilds the trigger list, and stage finalisation or a main-city stage change
  * clears it. Outside battle stages the only trigger registered is a CityDoveRandomEventTrigger.
  * Each Tick polls every trigger for a new event, starts it, and then ticks all running events,
- * exiting and removing those that report done.
+ * exiting and removing those that report done. Other systems can hold back new events with
+ * Suspend and Resume; the triggers stay registered but are not polled meanwhile. Every hold ends
+ * with the next Clear, which stage init and stage finalisation both run.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,49 @@
     {
         List<RandomEventTrigger> registered = new List<RandomEventTrigger>();
         List<RandomEvent> runningEvents = new List<RandomEvent>();
+        // Owners that currently hold back new events. A set rather than a counter, so a repeated
+        // Suspend or a late Resume from one owner cannot affect the hold of another.
+        HashSet<object> suspendOwners = new HashSet<object>();
+        // Set by Suspend and served at the start of the next Tick.
+        bool endRunningRequested = false;
+
+        /// <summary>
+        /// True while at least one owner holds back new events.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return suspendOwners.Count > 0; }
+        }
 
         public StageRandomEventManager()
         {
             StageEventManager.Instance.SubscribeEvent(Metadata.StageEventType.StageInited, OnStageInited);
             StageEventManager.Instance.SubscribeEvent(Metadata.StageEventType.StageFinalized, OnStageFinalized);
             StageEventManager.Instance.SubscribeEvent(Metadata.StageEventType.MainCityChangeStage, OnStageFinalized);
+        }
+
+        /// <summary>
+        /// Keeps triggers from starting new events until the same owner calls Resume. The triggers
+        /// stay registered and are simply not polled. Running events play on unless endRunning is
+        /// true, in which case they are exited at the start of the next Tick.
+        /// </summary>
+        public void Suspend(object owner, bool endRunning = false)
+        {
+            suspendOwners.Add(owner);
+
+            if (endRunning)
+            {
+                endRunningRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the hold of this owner. New events can start again once no owner is left.
+        /// Does nothing for an owner without a hold.
+        /// </summary>
+        public void Resume(object owner)
+        {
+            suspendOwners.Remove(owner);
         }
 
         private void OnStageInited(Client.StageEvent e)
@@ -51,9 +90,20 @@
             }
         }
 
+        /// <summary>
+        /// While suspended no trigger is polled, but running events are still ticked.
+        /// </summary>
         public void Tick(float deltaTime)
         {
-            for (int i = 0; i < registered.Count; i++)
+            // Served here and not in Suspend, which may be called from an event's own Tick, where
+            // emptying runningEvents would break the loop over it.
+            if (endRunningRequested)
+            {
+                ExitRunningEvents();
+            }
+
+            // Checked per trigger, so a hold taken by an event's OnEnter stops the remaining polls.
+            for (int i = 0; i < registered.Count && !IsSuspended; i++)
             {
                 // A non-null result is a new event; it is entered and added here and then ticked
                 // in the second loop within the same frame.
@@ -82,7 +132,7 @@
 
         /// <summary>
         /// Triggers are deregistered and running events are exited before both lists are emptied,
-        /// so no event is left running without its OnExit.
+        /// so no event is left running without its OnExit. Holds taken with Suspend are dropped too.
         /// </summary>
         public void Clear()
         {
@@ -93,12 +143,24 @@
 
             registered.Clear();
 
+            ExitRunningEvents();
+
+            // An owner that goes away with its stage may never call Resume, so no hold outlives it.
+            suspendOwners.Clear();
+        }
+
+        /// <summary>
+        /// Exits and removes all running events, which also settles a pending request to end them.
+        /// </summary>
+        private void ExitRunningEvents()
+        {
             for (int i = 0; i < runningEvents.Count; i++)
             {
                 runningEvents[i].OnExit();
             }
 
             runningEvents.Clear();
+            endRunningRequested = false;
         }
 
         /// <summary>
